Test scripts can only move time forward by a fixed number of frames. When something appears after an animation, a load or a timer, such as a popup, a spawned enemy or a score label, the script has to guess a frame count. Too few frames and the next touch or send hits nothing. Too many and the run is slow and misses timing bugs. Scripts need a way to run frames until a named object becomes active, or stops being active, with a sensible upper bound. If the bound is reached, a clear line should be printed rather than the run hanging.

Right now `Run` advances the game only through `frames`, `key`, `touch` and `tap`. All of them run a count the script fixes in advance: `Count(w, i)`, defaulting to 1, or the held frames plus one release frame. Nothing in the command set looks at the scene between frames. A script that needs an object to exist before it touches or sends to it must over-provision frames. If it does not, `touch` and `send` print "no active object" and the rest of the script runs against the wrong state. The test helper feeds commands one after another through `Commands.Run`, so a wrong guess shows up late and far from its cause.

I want two commands. `wait Name [limit]` runs frames one at a time until `GameObject.Find(Name)` returns an object. `gone Name [limit]` runs frames until it returns null. Using `GameObject.Find` keeps the same meaning of "active object" that `touch` and `send` already use. So when `wait Player` returns without printing, `touch Player` on the next line is guaranteed to find the same thing. The two directions share one helper that takes a bool for the state wanted, because the loop, the bound and the reporting are the same.

The bound matters more than the loop. An unbounded wait on an object that never shows up would hang both the console loop in Program and the test run. So each wait has a limit. It defaults to a class constant of 300 frames, about five seconds at 60 frames a second, and the optional third word overrides it. I considered using `Count(w, 2)` directly. Its default of 1 is right for `frames` and `key` but useless for a wait, so the case passes `w.Length > 2 ? Count(w, 2) : WaitLimit`. A non-integer limit still throws from `int.Parse`, the same as every other count. I update the comment on `Count` to say that wait and gone supply their own default.

On success both commands print nothing, matching `frames`, `key`, `touch`, `tap` and `send`, which are silent when they work. On timeout `wait` prints "no active object Name after N frames". That reuses the wording `touch` and `send` already print, so a log reader sees the same phrase for the same condition. For `gone` the object still exists at the timeout, so the line includes `Describe(found)`. That shows where it is, its sprite, AnimState and text, which is usually what you need to see why it did not leave.

The loop checks the state before each frame and runs a frame only while the state does not hold and fewer than `limit` frames have run. That gives three useful properties. If the condition already holds, no frame runs at all, so a `wait` after a `frames` that was already long enough costs nothing. A limit of 0 becomes a pure check that reports without advancing time. And I compare with `frames >= limit` rather than equality, so a negative limit acts like 0 instead of looping forever.

Take `wait Popup 3` where Popup never appears. Today that line falls to the default case and prints "unknown command: wait Popup 3" without running any frames. With the new code the loop checks at 0, 1 and 2 frames and runs a frame after each. At frames = 3 it stops with "no active object Popup after 3 frames". Exactly three frames have run, the same as `frames 3` would have. If Popup becomes active during the first frame, the check at frames = 1 finds it and the command returns after one frame.

Now take `gone Enemy` while Enemy stays active. The default limit applies, 300 frames run, and the line reads "still active after 300 frames: " followed by the `Describe` output for Enemy. If Enemy is already inactive when the command runs, nothing happens and no frame runs.

A bare `wait` or `gone` with no name reads `w[1]` and throws `IndexOutOfRangeException` out of `Run`. That is what `key`, `touch` and `send` already do, and I keep it consistent rather than inventing a usage message for only two commands. Quoted names work through the existing splitter, so `wait "Player 1" 60` waits on the object named Player 1. Nothing about existing commands changes. The new cases sit beside `frames`, and the default case still prints "unknown command" for anything else. The lines in Program and GameTest compile and behave as before.

The header comment lists the commands, so it gets the two new ones. Tests should pin down several things. `wait` on an already active object runs zero frames. `wait` returns on the first frame the object is found and not one later. A timeout runs exactly `limit` frames and prints the "no active object … after N frames" line. `gone` on a missing object returns immediately. `gone` on a persistent object prints the Describe line. A limit of 0 or a negative limit never advances a frame.

@@ -1,4 +1,5 @@
-// The typed commands, as the player's input: frames, key, touch, tap, send and show (shared/JOBS.md).
+// The typed commands, as the player's input: frames, key, touch, tap, send and show, plus wait and
+// gone, which run frames until an object becomes active or stops being active (shared/JOBS.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,12 @@
 
 public static class Commands
 {
+	/// <summary>
+	/// The most frames wait and gone run when no limit is given: about five seconds at 60 frames a
+	/// second, so a wait on an object that never comes ends instead of hanging the run.
+	/// </summary>
+	const int WaitLimit = 300;
+
 	public static void Run(string line)
 	{
 		// Splits on blanks but keeps a double-quoted run as one word without its quotes, so send
@@ -17,6 +24,15 @@
 		{
 			case "frames":
 				Host.Frames(Count(w, 1));
+				break;
+			case "wait":
+				// Runs frames until GameObject.Find finds the named object, as touch and send would,
+				// for at most the given limit or WaitLimit; wait Popup 60 gives it sixty frames.
+				WaitFor(w[1], true, w.Length > 2 ? Count(w, 2) : WaitLimit);
+				break;
+			case "gone":
+				// The other way round: runs frames until the named object is no longer active.
+				WaitFor(w[1], false, w.Length > 2 ? Count(w, 2) : WaitLimit);
 				break;
 			case "key":
 				// A bare key with no name has no w[1], so it throws IndexOutOfRangeException out
@@ -63,8 +79,30 @@
 	}
 
 	/// <summary>
+	/// Runs one frame at a time until the named object is active (active true) or no longer active
+	/// (active false), checking before each frame, so no frame runs when that already holds. After
+	/// limit frames it gives up and prints why; a limit of 0 or less only checks.
+	/// </summary>
+	static void WaitFor(string name, bool active, int limit)
+	{
+		for (int frames = 0; ; frames++)
+		{
+			GameObject found = GameObject.Find(name);
+			if ((found != null) == active) return;
+			if (frames >= limit)
+			{
+				if (active) Console.WriteLine("no active object " + name + " after " + frames + " frames");
+				else Console.WriteLine("still active after " + frames + " frames: " + Describe(found));
+				return;
+			}
+			Host.Frame();
+		}
+	}
+
+	/// <summary>
 	/// The optional count at word i, 1 when it is missing: frames runs one frame and frames 30 runs
-	/// thirty; a word that is not an integer makes int.Parse throw.
+	/// thirty; a word that is not an integer makes int.Parse throw. Wait and gone call it only when
+	/// the limit is given and use WaitLimit otherwise.
 	/// </summary>
 	static int Count(string[] w, int i) { return w.Length > i ? int.Parse(w[i]) : 1; }
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
